On the Virginia other income screen, each federal amount has to be divided between the primary and spouse inputs, but the screen never says how much of an amount is still undivided. A preparer has to do the subtraction by hand for every line, and otherwise learns about a mismatch only from validation.

When the mouse rests on a federal amount, the screen should show what is left to split, together with the federal, primary and spouse figures behind it. The figure must reflect what is currently typed. Validation, saving and loaded values must stay as they are.

The screen puts federal amounts in labels and lets the user enter a primary and a spouse share for each. The constructor wires `ValidateTextOnLostFocus` to the inner `txtData` boxes and then goes on to position controls. Nothing in that wiring tells the user how far the two shares are from the federal figure. I want the screen to show that number on request.

The number matters because validation depends on it. For the tuition deduction, for example, the "ALL" check compares `FormatAmount(lblFedTuitionDeduction.Text)` with the sum of `FormatAmount` over the primary and spouse inputs. When they differ, the user probably gets a tinted label through `SetLabelBoxError`, whose summary describes the tint, the raised `blnErrFlag` and the moved focus. So the program already does this arithmetic, but the user still has to do it to find the missing amount.

The least intrusive place for the figure is a tooltip on the federal label. A permanent third column would need room in a layout that is set elsewhere, and I have no reason to believe there is space for it. Filling in the spouse share automatically would be more helpful at times, but it would write values the user has not entered. A hint that only reads from the controls cannot alter what gets saved.

The next question is when to compute it. Refreshing on `LostFocus` looks natural because the constructor already uses that event, but it would need a subscription on both inputs of every pair. It would also leave the hint behind while the user is still typing in a box. `MouseEnter` on the label is better: one subscription per federal amount, and the calculation runs just before the tip can appear. Whatever the inputs hold at that moment is what the hint describes.

One handler, `ShowSplitHint`, serves all 24 labels: 10 income amounts and 14 adjustments. It lists each label with its primary and spouse text, and `SetSplitHint` ignores every pair except the one whose label is under the mouse. I prefer this to recalculating all 24 hints on each hover. If one box held text that the parser rejects, recalculating everything would let that box interfere with unrelated labels. With the filter, only the hovered line is parsed.

The pairing needs care, because the names are not uniform. `lblOrdDivVal` goes with `txtPriDiv1099` and `txtSpDiv1099`, and `lblFedTaxTotPen` goes with `txtPriPension` and `txtSpPension`. `lblFedTaxTotIraDist` goes with `txtPriIra` and `txtSpIra`. The spouse health deduction input is spelled `txtVASpselfmphealthded`, without the second "e" that the primary one has. Building control names from strings would break on these, so I write the pairs out explicitly.

For the numbers I reuse `FormatAmount` on all three texts. Its summary says that it gives a whole-number double and returns 0 for empty or whitespace-only input, which is what a blank share should count as. It is also the function the validation comparison uses, so the hint and the check follow the same rounding. If each share is rounded separately and the total ends up one off, the hint shows that same difference instead of hiding it.

Take a federal label showing 1235, with 800 typed for the primary and nothing for the spouse. Today, hovering over the label runs no code from this wiring and gives no remainder. With the new handler, the entered shares are 800 and 0, the difference is 435, and the tip reads "Left to split: 435 (federal 1235, primary 800, spouse 0)". Once the user types 435 for the spouse and hovers again, it reads "Fully split (federal 1235, primary 800, spouse 435)".

The sign needs thought, since income lines such as a capital gain can be negative. I considered separate wordings for too little and too much, but those turn misleading for losses. With a federal amount of -3000 and shares of -1000 each, the remainder is -1000, and -1000 is exactly what still has to be entered. With 1235 against 800 and 485, the remainder is -50, so the shares have to come down by 50. In both cases the number is what must be added to balance the line, so one wording is enough.

A line with zero everywhere falls into the "Fully split" case with three zeros. That is correct, because there is nothing left to divide, and it needs no special branch. Comparing the remainder with 0 directly is safe here because the operands are whole numbers, so ordinary amounts leave no fractional residue.

Errors in a mouse event must not escape to the message loop. If parsing throws, the handler clears the hovered label's hint, so that a figure from an earlier hover does not linger, and then passes the message to `BraneNo.JALVOTIXStoreException` with the current region and control names. What `BraneNo.FormatDouble` does with malformed text still has to be checked. If it returns a number instead of throwing, the hint simply uses that number.

The tooltip is a component with its own native window, so it should go away with the control. I create it with the `components` container, after `InitializeComponent()` has run, because the designer code may assign that container itself. If it is still null at that point, I create one. Disposal of `components` probably happens in the usual designer `Dispose` method, and that is worth confirming.

Two comments also need attention. The summary of `FormatAmount` says that callers pass `ToString()` results, which is not the whole story, since the validation comparison already passes label and input text and this code will too, so it should mention both. The overview at the top of the file should mention the hover hint too. The signature and behaviour of `FormatAmount` stay put, since the income split calculation calls it as well.

A test should pin down `BuildSplitHint` with a positive remainder, a negative one, a federal loss and an exact match. On the form itself, a check should walk through all 24 labels with distinct values in every input and confirm that each hint quotes its own pair, because a crossed pair is the likeliest mistake. It should also change an input without leaving it and hover again, to confirm that the figure is current. One limit is acceptable: if the mouse stays on a label while the user types, the hint updates only when the mouse next enters that label.

@@ -4,7 +4,8 @@
  * constructor runs four queries through XMLConnect.XMLQuery: two federal tables go to labels,
  * rounded by FormatAmount, and two joint tables fill the text inputs as raw strings. After
  * loading, it attaches lost-focus validation to every input, places the adjustments label and may
- * add a back button. On save, VerifyAndSaveCustomerInfo runs ValidateInputs, reads the blnErrFlag
+ * add a back button. Hovering over a federal label shows how much of it is still to be split
+ * between primary and spouse. On save, VerifyAndSaveCustomerInfo runs ValidateInputs, reads the blnErrFlag
  * that SetLabelBoxError raises, and calls SaveData only when no error was flagged. Failures go to
  * BraneNo.JALVOTIXStoreException under the global region and control names that the constructor
  * and the save path set.
@@ -191,6 +192,12 @@
         public string strPartyearInd = "";
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows, on each federal label, the part of the amount not yet split between primary and
+        /// spouse. The text is rebuilt every time the mouse enters a label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipFedSplit;
+
         public OLTSTVAOtherincome()
         {
             //This call is required by the Windows.Forms Designer.
@@ -198,6 +205,14 @@
             // The theme is applied right after InitializeComponent, so it acts on controls that
             // already exist, and before any value is loaded.
             ApplyTheme();
+
+            // The split hint joins the components container, so it is released together with the
+            // other components. The container is created here only if the designer did not do it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            tipFedSplit = new System.Windows.Forms.ToolTip(components);
 
             // Fixes the control at 601 by 452 pixels, whatever size the designer set.
             this.Size = new System.Drawing.Size(601, 452);
@@ -417,6 +432,33 @@
             txtVAPriTaxableInt.txtData.LostFocus += ValidateTextOnLostFocus;
             txtVASpTaxableInt.txtData.LostFocus += ValidateTextOnLostFocus;
 
+            // Every federal label refreshes its split hint when the mouse enters it, so the hint
+            // reflects what is typed at that moment, even in an input that still has the focus.
+            lblFedTaxRefund.MouseEnter += ShowSplitHint;
+            lblFedCapGain.MouseEnter += ShowSplitHint;
+            lblOrdDivVal.MouseEnter += ShowSplitHint;
+            lblFedAlimony.MouseEnter += ShowSplitHint;
+            lblFedOtherIncome.MouseEnter += ShowSplitHint;
+            lblFedSuppIncome.MouseEnter += ShowSplitHint;
+            lblFedOtherGains.MouseEnter += ShowSplitHint;
+            lblFedTaxableInt.MouseEnter += ShowSplitHint;
+            lblFedTaxTotPen.MouseEnter += ShowSplitHint;
+            lblFedTaxTotIraDist.MouseEnter += ShowSplitHint;
+            lblFedEducatorExpenses.MouseEnter += ShowSplitHint;
+            lblFedLoanIntrest.MouseEnter += ShowSplitHint;
+            lblFedTuitionDeduction.MouseEnter += ShowSplitHint;
+            lblFedOthAdjustment.MouseEnter += ShowSplitHint;
+            lblFedPaidAlimony.MouseEnter += ShowSplitHint;
+            lblFedMovingExpenses.MouseEnter += ShowSplitHint;
+            lblFedselfemphealthded.MouseEnter += ShowSplitHint;
+            lblFedselfempTax.MouseEnter += ShowSplitHint;
+            lblFedselfempSIMSEPded.MouseEnter += ShowSplitHint;
+            lblFedHSAded.MouseEnter += ShowSplitHint;
+            lblFedbusiexpreserartist.MouseEnter += ShowSplitHint;
+            lblFeddomprodactdeduction.MouseEnter += ShowSplitHint;
+            lblFedMSADeduction.MouseEnter += ShowSplitHint;
+            lblFedJuryduty.MouseEnter += ShowSplitHint;
+
             // Positioning runs after loading and wiring, so it does not depend on whether the
             // queries succeeded.
             ReLocateInputs();
@@ -449,6 +491,68 @@
 
             lblOtherFedAdjustments.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Refreshes the split hint of the federal label the mouse has just entered. The list pairs
+        /// every federal label with its primary and spouse inputs.
+        /// </summary>
+        private void ShowSplitHint(object sender, EventArgs e)
+        {
+            try
+            {
+                //federal income amounts
+                SetSplitHint(sender, lblFedTaxRefund, txtVAPriTaxRefund.JALVOTIXText, txtVASpTaxRefund.JALVOTIXText);
+                SetSplitHint(sender, lblFedCapGain, txtVAPriCapGain.JALVOTIXText, txtVASpCapGain.JALVOTIXText);
+                SetSplitHint(sender, lblOrdDivVal, txtPriDiv1099.JALVOTIXText, txtSpDiv1099.JALVOTIXText);
+                SetSplitHint(sender, lblFedAlimony, txtVAPriAlimony.JALVOTIXText, txtVASpAlimony.JALVOTIXText);
+                SetSplitHint(sender, lblFedOtherIncome, txtVAPriOtherIncome.JALVOTIXText, txtVASpOtherIncome.JALVOTIXText);
+                SetSplitHint(sender, lblFedSuppIncome, txtVAPriSuppIncome.JALVOTIXText, txtVASpSuppIncome.JALVOTIXText);
+                SetSplitHint(sender, lblFedOtherGains, txtVAPriOtherGain.JALVOTIXText, txtVASpOtherGain.JALVOTIXText);
+                SetSplitHint(sender, lblFedTaxableInt, txtVAPriTaxableInt.JALVOTIXText, txtVASpTaxableInt.JALVOTIXText);
+                SetSplitHint(sender, lblFedTaxTotPen, txtPriPension.JALVOTIXText, txtSpPension.JALVOTIXText);
+                SetSplitHint(sender, lblFedTaxTotIraDist, txtPriIra.JALVOTIXText, txtSpIra.JALVOTIXText);
+
+                //federal adjustment amounts
+                SetSplitHint(sender, lblFedEducatorExpenses, txtVAPriEducatorExpenses.JALVOTIXText, txtVASpEducatorExpenses.JALVOTIXText);
+                SetSplitHint(sender, lblFedLoanIntrest, txtVAPriLoanIntrest.JALVOTIXText, txtVASpLoanIntrest.JALVOTIXText);
+                SetSplitHint(sender, lblFedTuitionDeduction, txtVAPriTuitionDeduction.JALVOTIXText, txtVASpTuitionDeduction.JALVOTIXText);
+                SetSplitHint(sender, lblFedOthAdjustment, txtVAPriOtherAdjustments.JALVOTIXText, txtVASpOtherAdjustments.JALVOTIXText);
+                SetSplitHint(sender, lblFedPaidAlimony, txtVAPriAlimonyPaid.JALVOTIXText, txtVASpAlimonyPaid.JALVOTIXText);
+                SetSplitHint(sender, lblFedMovingExpenses, txtVAPriMovingExpenses.JALVOTIXText, txtVASpMovingExpenses.JALVOTIXText);
+                SetSplitHint(sender, lblFedselfemphealthded, txtVAPriselfemphealthded.JALVOTIXText, txtVASpselfmphealthded.JALVOTIXText);
+                SetSplitHint(sender, lblFedselfempTax, txtVAPriselfempTax.JALVOTIXText, txtVASpselfempTax.JALVOTIXText);
+                SetSplitHint(sender, lblFedselfempSIMSEPded, txtVAPriselfempSIMSEPded.JALVOTIXText, txtVASpselfempSIMSEPded.JALVOTIXText);
+                SetSplitHint(sender, lblFedHSAded, txtVAPriHSAded.JALVOTIXText, txtVASpHSAded.JALVOTIXText);
+                SetSplitHint(sender, lblFedbusiexpreserartist, txtVAPribusiexpreserartist.JALVOTIXText, txtVASpbusiexpreserartist.JALVOTIXText);
+                SetSplitHint(sender, lblFeddomprodactdeduction, txtVAPridomprodactdeduction.JALVOTIXText, txtVASpdomprodactdeduction.JALVOTIXText);
+                SetSplitHint(sender, lblFedMSADeduction, txtVAPriMSADeduction.JALVOTIXText, txtVASpMSADeduction.JALVOTIXText);
+                SetSplitHint(sender, lblFedJuryduty, txtVAPriJuryduty.JALVOTIXText, txtVASpJuryduty.JALVOTIXText);
+            }
+            catch (Exception ex)
+            {
+                // A hint from an earlier hover would now be wrong, so it is cleared.
+                tipFedSplit.SetToolTip((Control)sender, "");
+                BraneNo.JALVOTIXStoreException(
+                     BraneNo.gstrRegionName,
+                     BraneNo.gstrControlName,
+                     ex.Message.ToString()
+                     );
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint of one federal label, but only if that label is the hovered one. Other
+        /// pairs are left alone, so their text is not parsed.
+        /// </summary>
+        private void SetSplitHint(object objHovered, Control objFedLabel, string strPriVal, string strSpVal)
+        {
+            if (objHovered != objFedLabel)
+            {
+                return;
+            }
+
+            tipFedSplit.SetToolTip(objFedLabel, BuildSplitHint(FormatAmount(objFedLabel.Text), FormatAmount(strPriVal), FormatAmount(strSpVal)));
         }
 
         /// <summary>
@@ -496,7 +600,7 @@
         /// <summary>
         /// Turns a stored amount string into a whole-number double. Empty or whitespace-only input
         /// returns 0 without calling the parser. A null argument throws at Trim, so callers pass
-        /// ToString() results, which are never null here.
+        /// ToString() results or the text of a label or input.
         /// </summary>
         public double FormatAmount(string strAmountVal)
         {
@@ -512,6 +616,24 @@
             }
 
             return fnamount;
+        }
+
+        /// <summary>
+        /// Words the split hint for one federal amount. The remainder keeps its sign: it is the
+        /// amount that must still be added to the two shares, so it is negative when they exceed the
+        /// federal amount, and also when a federal loss is not fully split yet.
+        /// </summary>
+        private string BuildSplitHint(double dblFed, double dblPri, double dblSp)
+        {
+            double dblLeft = dblFed - (dblPri + dblSp);
+            string strDetail = " (federal " + Convert.ToString(dblFed) + ", primary " + Convert.ToString(dblPri) + ", spouse " + Convert.ToString(dblSp) + ")";
+
+            if (dblLeft == 0)
+            {
+                return "Fully split" + strDetail;
+            }
+
+            return "Left to split: " + Convert.ToString(dblLeft) + strDetail;
         }
 
         /// <summary>
